Credit lines fade by a fixed amount of alpha per frame, so how long a fade lasts depends on the frame rate. A full fade takes 1000 frames, which is over sixteen seconds at 60 frames per second and twice that at 30. On a short scroll, lines never become properly readable, and nobody can tune this from the Inspector.

Let whoever sets up the screen choose how many seconds a full fade-in and a full fade-out take, independently of each other and of the frame rate. Screens that set neither must fade exactly as they do now.

Both fades are hard-coded. While a line's alpha is under 1 and it sits at or below the stop height, its alpha grows by 0.001 each frame. On the way out, while alpha is above 0, it shrinks by the same 0.001. Neither step looks at Time.deltaTime, and the comment by the fade-in says outright that a full one takes 1000 frames. The only control near this is the `fade` bool, which turns fading on or off but says nothing about its length.

The effect is easy to put in numbers. Take a line that needs two seconds to travel from the start to the stop height. At 60 frames per second it gets about 120 steps, so it arrives with an alpha of about 0.12 and then starts fading out. At 30 frames per second it gets about 60 steps and peaks near 0.06. The line is never close to opaque, and how faint it is depends on the machine. Two seconds is a realistic figure: the existing tests use a speed of 2 with the stop height at 4, which probably works out to just that.

The natural unit for this setting is seconds for a full fade, because that is what someone tuning credits thinks in. An alpha rate per second would work equally well in the arithmetic, but it would make the author invert the number in their head. I want two values and not one, since a quick fade-in with a slow fade-out is an ordinary wish and the two steps already sit in separate branches.

The tempting shortcut is to multiply the existing constant by the frame time and pick a rate that matches 60 frames per second. That would silently change every credits scene already set up, and at any other frame rate it would look different from today. So both new fields, `fadeInSeconds` and `fadeOutSeconds`, default to zero, and zero or less means the present fixed step. A scene saved without these fields should load them with that default, and code that builds the component and sets only `fade` gets the same alpha sequence as before.

With `fadeInSeconds` at 0.5, the same two-second line gains Time.deltaTime / 0.5 per frame. That is about 0.033 at 60 frames per second and about 0.067 at 30, so it is opaque after roughly 30 or 15 frames, half a second either way. It then stays opaque for the remaining second and a half before it passes the stop height. Under the present lines it would have reached only 0.12 or 0.06 by then.

Timed steps can be large, so they need limits that the fixed step hardly needs. Suppose alpha is 0.9 and a hitch produces a 0.2 second frame with a half-second fade: the raw sum is 1.3. The text would look opaque, but the fade-out would first have to work through the surplus 0.3 and would run late. I cap the timed fade-in at 1 and the timed fade-out at 0. The fixed step stays uncapped, because rounding may already carry it a hair past 1, and capping it could shift an existing fade-out by a frame.

The value describes a full fade between transparent and opaque. A line that passes the stop height at alpha 0.5 with a two-second fade-out therefore disappears in about one second. Stretching every fade-out to the full length would mean remembering each line's alpha at the moment it crossed, which is extra state for little gain. I say this in the field's summary so nobody reads it as a fixed lifetime above the stop height.

The conditions around the two steps can stay as they are. Fade-in still stops at 1, and a line that reaches 0 still falls to the else branch on a later frame, where a line is removed only once fully transparent. A shorter fade-out therefore also clears lines sooner, so whatever waits for the list to empty probably happens earlier. That is a consequence of setting the value, not of the default.

For the code itself, I put the choice between timed and fixed steps into one small method per direction, and the colour rebuild into a third, so the update loop only says which fade applies. The 0.001 becomes a named constant shared by both. Math.Min and Math.Max are enough for the limits. The comment about 1000 frames moves to that constant, since it is now true only when no time is set, and the class header gains a sentence on the two modes.

A test should pin the default first: with neither value set, one frame adds exactly 0.001 below the stop height and takes 0.001 off above it. Then, with a half-second fade-in, alpha should reach 1 after about half a second at two different frame lengths and never exceed it, even with one very long frame. A matching fade-out case should check that alpha never goes below 0 and that the line is still removed afterwards. Setting only one of the two values should leave the other direction on its fixed step.

@@ -3,7 +3,8 @@
  * Update spawns the next entry from the title or text prefab at startHeight, localizing titles and
  * entries flagged isLocalize, and adds it to a list; each frame every listed line moves up, fades
  * in below stopHeight, and fades out and is destroyed above it. Disabling the camera resets the
- * sequence and destroys all lines, so re-enabling it starts the credits over.
+ * sequence and destroys all lines, so re-enabling it starts the credits over. Fades use a fixed
+ * alpha step per frame unless fadeInSeconds or fadeOutSeconds gives them a length in seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     public Transform stopHeight;
 
     public bool fade = true;
+
+    /// <summary>
+    /// Seconds a full fade-in takes, from transparent to opaque. Zero or less keeps the fixed
+    /// alpha step per frame.
+    /// </summary>
+    public float fadeInSeconds = 0f;
+
+    /// <summary>
+    /// Seconds a full fade-out takes, from opaque to transparent; a line that is only partly faded
+    /// in is gone sooner. Zero or less keeps the fixed alpha step per frame.
+    /// </summary>
+    public float fadeOutSeconds = 0f;
+
+    // Alpha step used when no fade time is set. It ignores frame time, so a full fade takes
+    // 1000 frames.
+    private const float fadeStepPerFrame = 0.001f;
 
     private int creditsIndex;
 	private float timer;
@@ -92,9 +109,7 @@
                     // A line fades in only below the stop height; past it, it fades out.
                     if (textMesh.color.a < 1 && textMesh.transform.position.y <= stopHeight.position.y)
                     {
-                        // Alpha grows by 0.001 per frame regardless of frame time, so a full
-                        // fade-in takes 1000 frames.
-                        textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, textMesh.color.a + 0.001f);
+                        SetAlpha(textMesh, NextFadeInAlpha(textMesh.color.a));
                     }
                 }
             }
@@ -107,7 +122,7 @@
                     {
                         if (textMesh.color.a > 0)
                         {
-                            textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, textMesh.color.a - 0.001f);
+                            SetAlpha(textMesh, NextFadeOutAlpha(textMesh.color.a));
                         }
                         else
                         {
@@ -145,4 +160,37 @@
             fortesterone.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Alpha after one more frame of fading in. A timed fade stops at 1, so a long frame leaves no
+    /// surplus that would delay the fade-out.
+    /// </summary>
+    private float NextFadeInAlpha(float alpha)
+    {
+        if (fadeInSeconds > 0)
+        {
+            return Math.Min(1f, alpha + Time.deltaTime / fadeInSeconds);
+        }
+
+        return alpha + fadeStepPerFrame;
+    }
+
+    /// <summary>
+    /// Alpha after one more frame of fading out. A timed fade stops at 0.
+    /// </summary>
+    private float NextFadeOutAlpha(float alpha)
+    {
+        if (fadeOutSeconds > 0)
+        {
+            return Math.Max(0f, alpha - Time.deltaTime / fadeOutSeconds);
+        }
+
+        return alpha - fadeStepPerFrame;
+    }
+
+    private void SetAlpha(TextMeshPro textMesh, float alpha)
+    {
+        Color color = textMesh.color;
+        textMesh.color = new Color(color.r, color.g, color.b, alpha);
+    }
 }
